The File menu of the data manager offers only "Open Data File...", so going back to a file viewed a moment ago means finding it again from scratch. Please let the user return to recently shown files from the File menu: the last eight, most recent first, each listed once, for as long as the screen lives. Files that other code shows through ShowFile count too; files that no viewer supports do not. If a chosen file can no longer be found, say so and drop it from the list. What ShowFile returns must not change.

The File menu is built in the constructor with a single entry, "Open Data File...", and its click handler is the only way the menu offers to reach a file. ShowFile puts the path in the status label, hands it to the matching viewer and returns true. Apart from that label, which the next file overwrites, this code keeps no trace of what was shown. Someone comparing two saved files has to pick each one afresh every time they switch.

The natural place to remember a file is ShowFile itself, in the branch where an extension has matched. Recording in the open handler instead would miss files that other code shows by calling ShowFile directly, and the user sees no difference between the two. I record after viewer.ShowFile returns, not before. If a viewer throws on a damaged file, the exception travels on as it does today and the path never enters the list. An unsupported file never reaches that branch, so it is not listed either.

For storage I let the menu entries be the list. Each entry carries its path in Tag, and its position in the submenu is its rank. A separate list of strings would need the menu rebuilt after every change, with two things to keep in step. Reusing the existing entry also means that choosing a recent file only moves that entry to the top, instead of throwing away every item while one of them is still handling its click.

Take ShowFile("/data/frame.vss") with a viewer that supports .vss. Today the label reads /data/frame.vss, the viewer gets the path, the result is true, and the File menu still holds its one entry. With the change the first three outcomes are identical, and the recent submenu, disabled until then, becomes enabled with /data/frame.vss as its only item. If /data/other.vss follows and then /data/frame.vss again, the submenu reads frame, other: two items, not three, because the existing frame entry is found and moved up.

The list stops at eight. When a ninth distinct file is shown, it goes in at the top, the count becomes nine and the last entry is removed, which is the one shown longest ago. Showing a file that is already present never raises the count, so choosing from a full list pushes nothing out. Eight is a judgement: enough for a working session, and short enough to scan when full paths are displayed.

Paths are compared exactly, unlike the extension test, which ignores case. On a case-sensitive file system, Frame.vss and frame.vss can be different files, and merging them would make one unreachable from the menu. The cost elsewhere is an occasional double entry when two callers spell the same path differently, which is harmless. I also keep the path as the caller gave it, so a relative path is resolved again when it is chosen; a path that comes from the open dialog is probably absolute.

Menu text treats an ampersand as the access key marker. A path such as /data/R&D.vss used directly as text would lose its ampersand on screen, so the entry's text doubles it to /data/R&&D.vss while Tag keeps the real path. The click handler reads Tag, never the text, so the doubling cannot leak into what the viewer receives.

A remembered file may have been moved or deleted by the time it is chosen. ShowFile makes no existence check before calling the viewer, and I do not want to add one there: callers can pass any path today, and the result they get should stay the same. The check belongs in the new click handler. When the file is not found, the handler removes the entry, disables the submenu if that was the last one, and names the path in a message box. I leave the status label alone in that case, because the last file shown is still the last file shown.

For callers, the signature and return values of ShowFile stay as they are, and the module still gets the same MenuStrip instance, since the submenu is added under the existing File item before the strip is built. The list is not saved between runs. That would need a settings store and a decision about where it lives, which is a separate matter. The summary on ShowFile should mention the new effect, because code that calls it now also changes the menu.

Tests can drive this through ShowFile and the File item's children. They should pin down that the submenu starts disabled, that an unsupported file leaves it empty, that the order is most recent first without repeats, that a ninth file drops the oldest, and that an ampersand survives in Tag. Choosing an existing temporary file should pass its exact path to the viewer. The missing-file case opens a message box, so it is better checked by hand.

@@ -18,6 +18,9 @@
         private IXtServiceBroker m_broker;
         private MenuStrip m_menuStrip;
         private ToolStripMenuItem m_openFileMenuItem;
+        // One entry per shown file, most recent first; each entry's Tag is the file's path.
+        private ToolStripMenuItem m_recentFilesMenuItem;
+        private const int MaxRecentFiles = 8;
         private Label m_statusLabel;
 
         #endregion
@@ -38,6 +41,9 @@
             m_openFileMenuItem.Click += new EventHandler(OpenFileMenuItem_Click);
             ToolStripMenuItem fileMenuItem = new ToolStripMenuItem("File");
             fileMenuItem.DropDownItems.Add(m_openFileMenuItem);
+            m_recentFilesMenuItem = new ToolStripMenuItem("Recent Data Files");
+            m_recentFilesMenuItem.Enabled = false;
+            fileMenuItem.DropDownItems.Add(m_recentFilesMenuItem);
             m_menuStrip = new MenuStrip();
             m_menuStrip.Items.Add(fileMenuItem);
         }
@@ -67,7 +73,8 @@
         }
 
         /// <summary>
-        /// Shows the file with the first viewer that supports its extension.
+        /// Shows the file with the first viewer that supports its extension,
+        /// and then lists it first among the menu's recent files.
         /// </summary>
         /// <returns>false when no viewer supports the file, which the screen then says.</returns>
         public bool ShowFile(string filePath)
@@ -81,6 +88,7 @@
                     {
                         m_statusLabel.Text = filePath;
                         viewer.ShowFile(filePath);
+                        RememberFile(filePath);
                         return true;
                     }
                 }
@@ -119,6 +127,53 @@
             return viewers;
         }
 
+        private void RememberFile(string filePath)
+        {
+            ToolStripItemCollection items = m_recentFilesMenuItem.DropDownItems;
+            ToolStripItem fileItem = null;
+            foreach (ToolStripItem item in items)
+            {
+                // Exact comparison: paths that differ only in case can be two files.
+                if (string.Equals((string)item.Tag, filePath, StringComparison.Ordinal))
+                {
+                    fileItem = item;
+                    break;
+                }
+            }
+            if (fileItem == null)
+            {
+                // Doubled, because a single & in menu text only marks the access key.
+                fileItem = new ToolStripMenuItem(filePath.Replace("&", "&&"));
+                fileItem.Tag = filePath;
+                fileItem.Click += new EventHandler(RecentFileMenuItem_Click);
+            }
+            else
+            {
+                items.Remove(fileItem);
+            }
+            items.Insert(0, fileItem);
+            while (items.Count > MaxRecentFiles)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+            m_recentFilesMenuItem.Enabled = true;
+        }
+
+        private void RecentFileMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem fileItem = (ToolStripItem)sender;
+            string filePath = (string)fileItem.Tag;
+            if (!File.Exists(filePath))
+            {
+                m_recentFilesMenuItem.DropDownItems.Remove(fileItem);
+                m_recentFilesMenuItem.Enabled = m_recentFilesMenuItem.DropDownItems.Count > 0;
+                MessageBox.Show(this, "This data file can no longer be found: " + filePath,
+                    m_recentFilesMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ShowFile(filePath);
+        }
+
         private void OpenFileMenuItem_Click(object sender, EventArgs e)
         {
             List<string> patterns = new List<string>();
